The 1D2D table adapter only moves one entry at a time. Anyone replacing a stretch of the X and Y outputs has to loop, and if the object model refuses an entry halfway, the table is left part new, part old. We want to read and write a run of consecutive entries in one call, starting at an index the caller gives. A write that fails partway must put the former outputs back, or say clearly which entries it could not put back. Failures getting or setting a single entry should also carry the underlying COM exception as their cause, with their message text unchanged.

The adapter's header describes a thin layer: each method casts the resolved object to IParameterTable1D2D, forwards one call and turns COM failures into SALException. For outputs this means SetOutputValue, which takes one index, one X and one Y. That is fine for changing a single point, but a two-output table is usually meaningful only as a curve, and replacing part of a curve means many such calls in a row. Nothing ties those calls together.

The weak spot is a failure in the middle. Say a caller wants entries 4, 5 and 6 to become X 1, 2, 3 and Y 10, 20, 30, and the object model refuses entry 6. With a loop around the present method, 4 and 5 already hold (1, 10) and (2, 20), entry 6 presumably keeps its old pair, and the caller gets a SALException starting with "Could not set output value at index '6'." The table is now a mix of two curves, and unless the caller saved the former values first, there is no way back.

I therefore add two block operations. GetEntries takes a first index and a count and fills three arrays, where position i belongs to the entry at firstIndex + i. SetOutputValues takes a first index and the two output arrays. It begins by reading the former outputs of the whole block through GetEntries, then writes entry by entry. For the example above, the refusal at entry 6 now leads to entry 5 and then entry 4 getting their former pairs back, after which the same exception about index 6 reaches the caller.

Reading first has a second benefit. If the block runs past the end of the table, the read of the missing entry probably fails, and it does so before anything is written. A caller who asks for too long a block then gets the message about getting a table entry and an untouched table. The cost is one read per entry on top of the writes. I accept that, because the former values have to come from somewhere, and asking each caller to supply them would bring back the very problem I am solving.

I considered checking every value against GetLimits before writing. That would catch some refusals early, but it only covers one reason for a refusal, and I would be guessing how the object model treats values exactly on a bound. Restoring after a failure works whatever the reason, so long as it arrives as a SALException. I also considered an operation on the entire table sized by GetSize, but that needs to know whether the object model counts from zero or one, and nothing here settles it. Taking the first index from the caller avoids the question, since it means exactly what it already means for a single entry.

The block methods go through GetEntry and SetOutputValue rather than making their own calls to the object model. That way the index in a failure message is always that of the entry concerned, and the COM translation stays in one place per operation. It does show up a gap in those two methods: both append the exception to the message text but do not hand it on as the cause. After a block write, where the failure passes through another layer, a caller wants to inspect the cause rather than parse text. I pass ex as the second argument, the form the GetSize and GetLimits failures already use, and leave both messages as they are.

Restoring can fail as well, for instance if the connection to the object model has gone. Letting that second exception simply replace the first would hide why the write failed. So RestoreOutputValues raises a SALException of its own, which names the table and the range that may still hold new values, includes the message of the restore failure and keeps the write failure as its cause. It works backwards from the last accepted entry, so whatever remains is always one unbroken run from the first index. In the example, if putting back entry 4 fails after 5 succeeded, the message names 4 to 4; if entry 5 already fails, it names 4 to 5.

A few edges remain. Arrays of different length are a caller mistake, so lengths 3 and 2 give an ArgumentException before any read or write. Empty arrays do nothing at all. The refused entry itself is not put back, because I take a refusal to mean that its pair was not stored; that still has to be checked against the object model. Only SALException triggers the restore, so an exception of some other type passes straight through and leaves earlier entries written.

I keep the new methods on the class and do not extend ITable. Other adapters probably implement that interface, and widening it would force a two-output block shape on tables that have no second output. Existing signatures stay as they are, so present callers are unaffected apart from the added cause. The header comment no longer holds for every method, so I adjust it.

Tests with a fake table should pin the example: entry 6 refused, entries 4 and 5 back at their former outputs, the exception naming index 6 with the COM exception as its cause. Others should cover a failed read that leads to no writes, a failing restore with its range and cause, unequal lengths, empty arrays, and the column order of a block read. A test on the single-entry methods should confirm the cause is set and the message text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adapts a table with one input and two outputs, X and Y, from the object model to the SAL ITable
- * interface. Each method casts the base class's resolved object to IParameterTable1D2D and
+ * interface. Each basic method casts the base class's resolved object to IParameterTable1D2D and
  * forwards the call, moving the index to the object model's position. COM failures become
- * SALException.
+ * SALException. GetEntries and SetOutputValues build on the single-entry methods to move a block
+ * of entries; a block write that fails puts the former outputs back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +40,7 @@
       }
       catch (COMException ex)
       {
-        throw new SALException("Could not get table entry at index '" + index + "'." + ex);
+        throw new SALException("Could not get table entry at index '" + index + "'." + ex, ex);
       }
     }
 
@@ -60,6 +61,21 @@
     }
 
     /// <summary>
+    /// Returns count consecutive entries starting at firstIndex, one array per column. Position i
+    /// of each array belongs to the entry at firstIndex + i.
+    /// </summary>
+    public void GetEntries(Int32 firstIndex, Int32 count, out Double[] inputValues, out Double[] valuesX, out Double[] valuesY)
+    {
+      inputValues = new Double[count];
+      valuesX = new Double[count];
+      valuesY = new Double[count];
+      for (Int32 i = 0; i < count; i++)
+      {
+        GetEntry(out inputValues[i], out valuesX[i], out valuesY[i], firstIndex + i);
+      }
+    }
+
+    /// <summary>
     /// Writes both outputs at index in one call.
     /// </summary>
     public void SetOutputValue(Int32 index, Double valueX, Double valueY)
@@ -71,7 +87,34 @@
       }
       catch (COMException ex)
       {
-        throw new SALException("Could not set output value at index '" + index + "'." + ex);
+        throw new SALException("Could not set output value at index '" + index + "'." + ex, ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes both outputs of consecutive entries starting at firstIndex. If an entry is refused,
+    /// the entries already written get their former outputs back before the exception is passed on.
+    /// </summary>
+    public void SetOutputValues(Int32 firstIndex, Double[] valuesX, Double[] valuesY)
+    {
+      if (valuesX.Length != valuesY.Length)
+      {
+        throw new ArgumentException("X and Y need the same number of values, but got " + valuesX.Length + " and " + valuesY.Length + ".");
+      }
+
+      Double[] inputValues, formerX, formerY;
+      GetEntries(firstIndex, valuesX.Length, out inputValues, out formerX, out formerY);
+      for (Int32 i = 0; i < valuesX.Length; i++)
+      {
+        try
+        {
+          SetOutputValue(firstIndex + i, valuesX[i], valuesY[i]);
+        }
+        catch (SALException ex)
+        {
+          RestoreOutputValues(firstIndex, i, formerX, formerY, ex);
+          throw;
+        }
       }
     }
 
@@ -93,5 +136,28 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Puts back the former outputs of the first count entries of a block, last one first, so that
+    /// a failure here leaves one unbroken range to report. The write failure is kept as the cause.
+    /// </summary>
+    private void RestoreOutputValues(Int32 firstIndex, Int32 count, Double[] formerX, Double[] formerY, SALException writeFailure)
+    {
+      for (Int32 i = count - 1; i >= 0; i--)
+      {
+        try
+        {
+          SetOutputValue(firstIndex + i, formerX[i], formerY[i]);
+        }
+        catch (SALException ex)
+        {
+          throw new SALException("Could not restore OM item: " + this.ObjectName + " after a failed write; entries '" + firstIndex + "' to '" + (firstIndex + i) + "' may still hold new output values. " + ex.Message, writeFailure);
+        }
+      }
+    }
+
+    #endregion
   }
 }
